When a second Normal-phase activity reaches the activity upload controller, the controller complains that the main activity is already set, but only after the harm is done. By then the career session has been saved, the activity added to the ride's progress report and its upload started. The rider can end up with a duplicate activity that the controller itself considers invalid.

A surplus main activity should be refused before any of that happens and logged like other unexpected creation errors. The first main activity and its upload must stay untouched, and warm-up and cooldown activities must keep working as they do today.

The rule that a ride has only one main activity already exists here, but it is enforced in the wrong place. UploadActivityAsync first calls activityManager.UploadActivityAsync and only then looks at the phase and at MainActivity. When it throws "MainActivity is already set", the upload it objects to is already under way with CancellationToken.None, so nothing here can stop it. The exception protects the two properties and nothing else.

The upload is also the last step of the call. Before it, CreateActivity has saved the career session through careerManager.SaveSession and, as the header comment describes, added the activity to the ride session's progress report. So a surplus main activity leaves three traces before it is rejected. The rejection then surfaces inside a task that is handed to AsyncCall rather than in the path that deals with creation errors. What AsyncCall does with a faulted task is defined elsewhere; it probably logs it, but I would rather not depend on that.

Take two calls with Normal-phase activities A and B. Under the present lines, A is saved, uploaded and stored in MainActivity. B then has its session saved, is reported, has its upload started, and only after that causes the exception; MainActivity is still A. With the new order, A goes through exactly as before. B is built by the factory, the check sees the Normal phase and a MainActivity that is already set, and it throws before SaveSession. MainActivity and UploadMainActivityTask still belong to A, and B is neither saved, reported nor uploaded.

The smallest move would be to put the check at the top of UploadActivityAsync, ahead of the upload call. That prevents the duplicate upload but still lets the session save and the report entry through, which leaves local data claiming an activity that never gets sent. The check has to come before all three. It cannot come before the factory call, because the phase is read from the activity and there is no activity yet. Right after the factory call, inside the same try block, is therefore the earliest workable point. It does assume that the factory only builds the object and stores nothing, which is probably so but worth checking.

Being inside the try block also settles how the refusal is reported. It is a plain Exception, not a validation error, so the existing catch treats it as unexpected and logs it, and CreateActivity returns normally instead of throwing at the caller. I keep the exception type and message as they are, since the condition being described has not changed. What someone reading the logs will notice is that it now arrives as a creation error.

The other phases need care, because the orchestrator factory calls CreateActivity for the warm-up, the cooldown and the main training on one controller. The check lets anything that is not Normal pass whether or not MainActivity is set, so a cooldown finishing after the main part is unaffected. MainActivity also has a public setter: if other code were to fill it first, the next Normal-phase activity would now be refused outright, where today it is uploaded and then complained about. That matches the rule the message states.

The properties are still assigned in UploadActivityAsync, after the upload call returns its task. If that call throws straight away, MainActivity stays empty, just as now, and a later attempt is still possible. Because an async method runs synchronously until its first incomplete await, both properties are set before CreateActivity returns, so sequential calls cannot slip past the check. Two truly simultaneous calls could, but they can race today as well, and I do not want to bring in locking for something the orchestrator probably never does.

A test should create a Normal-phase activity twice on one controller and assert that the session is saved once, the progress report receives one activity and the activity manager sees one upload. It should also assert that MainActivity and UploadMainActivityTask are the same instances after the second call. A companion case should create a cooldown after the main activity and expect it to be saved, reported and uploaded.

@@ -2,6 +2,8 @@
  * Turns a finished training into an activity, saves its career session, adds it to the ride
  * session's progress report and starts its upload without waiting for it. Creation or saving
  * errors end the call early: validation errors are dropped quietly and any other error is logged.
+ * A second Normal-phase activity counts as such an error: it is refused and logged before its
+ * session is saved and before it is reported or uploaded.
  * Upload runs in UploadActivityAsync. A Normal-phase activity and its upload task are kept in
  * MainActivity and UploadMainActivityTask so other code can await that upload's string result.
  */
@@ -34,7 +36,8 @@
         public Task<string> UploadMainActivityTask { get; private set; }
         /// <summary>
         /// Filled by UploadActivityAsync from the first Normal-phase activity; other phases are
-        /// uploaded but never stored here.
+        /// uploaded but never stored here. Once this is set, CreateActivity refuses any further
+        /// Normal-phase activity before saving, reporting or uploading it.
         /// </summary>
         public ITrainingActivity MainActivity { get; set; }
 
@@ -58,8 +61,12 @@
             try
             {
                 trainingActivity = trainingActivityFactory.CreateActivity(trainingToComplete, false);
-                // The session is saved only after the activity was created. If either step throws,
-                // nothing is reported or uploaded.
+                // The phase is known only once the activity exists, so this is the earliest point at
+                // which a second main activity can be refused. Nothing has been saved, reported or
+                // uploaded for it yet.
+                ThrowIfSecondMainActivity(trainingActivity);
+                // The session is saved only after the activity was created and accepted. If any of
+                // these steps throws, nothing is reported or uploaded.
                 careerManager.SaveSession(trainingToComplete.CareerSession);
             }
             catch (Exception e)
@@ -84,20 +91,28 @@
             UploadActivityAsync(trainingActivity).AsyncCall();
         }
 
+        /// <summary>
+        /// Throws if the activity is in the Normal phase while MainActivity is already set.
+        /// Activities of any other phase always pass.
+        /// </summary>
+        private void ThrowIfSecondMainActivity(ITrainingActivity activity)
+        {
+            if (activity.ActivityPhase != ActivityPhase.Normal || MainActivity == null)
+            {
+                return;
+            }
+
+            throw new Exception("MainActivity is already set - there should ever be only one activity.");
+        }
+
         private async Task UploadActivityAsync(ITrainingActivity activity)
         {
-            // The upload starts before the phase check, so the task already exists when it is
-            // stored below.
+            // CreateActivity has already refused a second Normal-phase activity, so every activity
+            // that arrives here may be uploaded. The upload starts before the phase check, so the
+            // task already exists when it is stored below.
             Task<string> uploadTask = activityManager.UploadActivityAsync(activity, CancellationToken.None);
             if (activity.ActivityPhase == ActivityPhase.Normal)
             {
-                // A second Normal-phase activity throws inside this async method after its upload
-                // has already started, and MainActivity keeps the first one.
-                if (MainActivity != null)
-                {
-                    throw new Exception("MainActivity is already set - there should ever be only one activity.");
-                }
-
                 MainActivity = activity;
                 UploadMainActivityTask = uploadTask;
             }
